The tint command only accepts a full r,g,b triple, so making a part evenly brighter or darker means typing the same factor three times. Let a single number scale all three channels, keep triples working as now, and mention both forms in the usage reply.

The tint branch wants exactly two words left over, a part and a value, and hands the value to ParseTriple. When that fails, it replies with a usage line that knows only r,g,b. Even brightening is a natural thing to ask of a multiplier, yet "tint tail 1.2" is refused and the person tuning has to write 1.2,1.2,1.2. The neighbouring normal and smooth commands already take one plain value, so the refusal is also easy to run into.

I put the short form in a small parser of its own that sits in front of ParseTriple. Loosening ParseTriple itself would be shorter, but its name promises three values, and any other code that relies on it to reject a lone number would quietly start accepting one. The new parser first tries the whole word as one float and otherwise passes it on, so every triple still goes through the same parsing as today.

The order is safe only because of the number style. NumberStyles.Float does not allow thousands separators, so "1,1,1" cannot be read as 111 and still reaches ParseTriple. With "1.2", the present condition fails and the usage line comes back; afterwards mul is (1.2, 1.2, 1.2) and ApplyTint runs. With "1.2,1,0.5", mul is (1.2, 1, 0.5) both before and after. A two-part value such as "1.2,1" is neither a float nor a triple, so it stays a failure, which also means a decimal comma is not mistaken for a uniform factor.

The word count does not change, so an optional creature name in front should keep working through TuneArgs. The usage reply, the command summary and the remark about a bad triple all need to mention the single number. A test should pin down the lone number, an ordinary triple, "1,1,1" staying a triple, and the rejection of "1.2,1" and of a non-numeric word.

@@ -363,7 +363,8 @@
 
         // ---- per-part tint/normal/smoothness tuning ------------------------------
         //
-        //   tint    [<Creature>] <part> r,g,b  -> multiplies the part's colours
+        //   tint    [<Creature>] <part> r,g,b  -> multiplies the part's colours;
+        //                                         one number scales r, g and b alike
         //   normal  [<Creature>] <part> <scale> -> _BumpScale on every matching material
         //   smooth  [<Creature>] <part> <value> -> first smoothness property found
         //   tune-list / tune-dump               -> parts, and the values set so far
@@ -537,6 +538,19 @@
             return string.Join("; ", parts);
         }
 
+        // Tint multiplier: r,g,b, or a single number used for all three channels.
+        private static bool ParseTintMul(string s, out Vector3 mul)
+        {
+            // NumberStyles.Float allows no thousands separators, so "1,1,1" is never read as 111.
+            float all;
+            if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out all))
+            {
+                mul = new Vector3(all, all, all);
+                return true;
+            }
+            return ParseTriple(s, out mul);
+        }
+
         private static bool ParseTriple(string s, out Vector3 v)
         {
             // v stays Vector3.one on failure. Parts are trimmed, so "1.2, 1,0.5" gives
@@ -607,10 +621,10 @@
                 string[] rest = TuneArgs(args, 1, out warn);
                 Vector3 mul;
                 // Exactly a part and a value must remain after TuneArgs; anything else, or a bad
-                // triple, replies with the usage line.
-                if (rest.Length != 2 || !ParseTriple(rest[1], out mul))
-                {
-                    res.Add("FAIL tint [<Creature>] <part> r,g,b");
+                // triple or number, replies with the usage line.
+                if (rest.Length != 2 || !ParseTintMul(rest[1], out mul))
+                {
+                    res.Add("FAIL tint [<Creature>] <part> r,g,b (or one number for all three)");
                     yield break;
                 }
                 int n = ApplyTint(tgt, rest[0], mul);
